The messages in the vendor location editor leave an admin guessing. A row whose country, region or state can no longer be looked up shows no hint of what it refers to. Adding a location that is already listed gives the same short warning even when the listed entry has the opposite exclude setting, so the admin cannot tell why the choice was refused or how to change it. Saving with an empty list asks for "currency locations", which is not what this list holds. Each case should say what is wrong and, where something can be done, what to do next.

There are three moments where this control has to explain something to an admin and falls short, each in its own way. The grid label for an entry whose lookup finds nothing is left with whatever text the markup gave it, as the comment on SetLocationName admits. The duplicate check answers every clash with "Selected location already added." The empty-list check in Validate says "Please add currency locations.", although the list holds vendor locations and has nothing to do with currency.

The duplicate warning is the most misleading of the three. IsLocationAlreadyAdded matches on LocationType and LocationId only, which is right, because the same region should not be both included and excluded. But it reduces the match to a bool, so the caller no longer has the entry and cannot say that its Exclude value differs from the one being asked for. An admin who ticks the exclude box to change an existing entry is told only that the location is there already, which sounds as if the request has been met.

So I want the search to hand back the matching ContentLocation, or null, and let the warning be built from it. Take a list that holds region 12 with Exclude set to true, and an admin who picks region 12 with chkExcludeRegion unticked. At present the text is "Selected location already added." With the change it reads "The selected region is already in the list as excluded. Delete that entry first to add it as included." If the box is ticked as well, both settings agree and the text is "The selected region is already in the list."

I considered switching the Exclude value on the existing entry instead of refusing. That would alter what the add button does, and for an entry that is probably stored already it would raise the question of whether the save path picks up a changed flag on an existing id. Refusing with a clear instruction keeps the outcome as it is: the choice is still rejected, isValid is still false and the message is still a warning. I also leave the location's name out of the warning. The drop-down probably still shows the choice, and I would have to check how NotifyHelper treats quotes before passing it names that may contain an apostrophe.

The wording needs to know which checkbox applies. The existing entry's LocationType settles that, since a match has the same type as the selection, and ValidateLocation only looks up regions and countries. Reading chkExcludeRegion for a region and chkExcludeCountry otherwise therefore covers both routes. The guard on locationId being greater than 0 stays in front of the search.

For the grid label, the simplest approach is to write a fallback before the switch and let a successful lookup overwrite it. An else branch per case would repeat the same text, and a type that matches no case would still need separate treatment. With the fallback first, a Country entry with LocationId 40 whose lookup returns null shows "Unknown Country (id 40)" rather than the markup's text, while one that is found shows its name as before. The comment above the method describes the old behaviour, so it has to change too.

In Validate only the text changes. With a count of 0 it becomes "Please add at least one region or country before saving.", which names the two things an admin can pick here. The condition, the false result and the "error" type stay as they are, so whatever calls Validate gets the same answer.

Tests should pin down the duplicate warning in four combinations: region and country, each with matching and opposite Exclude values, checking that validation fails every time and that the words excluded and included are not swapped. One more should bind an entry whose lookup returns null and expect the type and id in the label, and another should expect the new text for an empty list. A selection that is not in the list yet should still pass without any message.

@@ -115,11 +115,14 @@
         }
 
         /// <summary>
-        /// If the lookup returns null, or the type matches no case, the label keeps whatever text
-        /// the markup gave it.
+        /// If the lookup returns null, or the type matches no case, the label shows the type and id
+        /// of the entry as unknown, so that the row can still be identified.
         /// </summary>
         private void SetLocationName(Label lblLocation, LocationType locationType, int locationId)
         {
+            // Stands unless one of the lookups below finds a name.
+            lblLocation.Text = string.Format(CultureInfo.InvariantCulture, "Unknown {0} (id {1})", locationType, locationId);
+
             switch (locationType)
             {
                 case LocationType.Country:
@@ -215,10 +218,14 @@
             {
                 NotifyHelper.SetMessage(sb.ToString(), "error");
             }
-            else if (locationId > 0 && IsLocationAlreadyAdded(locationType, locationId))
-            {
-                NotifyHelper.SetMessage("Selected location already added.", "warning");
-                isValid = false;
+            else if (locationId > 0)
+            {
+                ContentLocation existing = FindAddedLocation(locationType, locationId);
+                if (existing != null)
+                {
+                    NotifyHelper.SetMessage(GetAlreadyAddedMessage(existing), "warning");
+                    isValid = false;
+                }
             }
 
             return isValid;
@@ -260,15 +267,29 @@
             }
         }
 
-        private bool IsLocationAlreadyAdded(LocationType locationType, int locationId)
-        {
-            bool isAdded = false;
-
-            ContentLocation location = this.ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
-            if (location != null)
-                isAdded = true;
-
-            return isAdded;
+        private ContentLocation FindAddedLocation(LocationType locationType, int locationId)
+        {
+            return this.ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
+        }
+
+        /// <summary>
+        /// Explains why the selected region or country cannot be added, and how to proceed when the
+        /// listed entry has the opposite exclude setting.
+        /// </summary>
+        private string GetAlreadyAddedMessage(ContentLocation existing)
+        {
+            bool isRegion = existing.LocationType == LocationType.Region;
+            string typeName = isRegion ? "region" : "country";
+            bool exclude = isRegion ? this.chkExcludeRegion.Checked : this.chkExcludeCountry.Checked;
+
+            if (existing.Exclude == exclude)
+                return string.Format(CultureInfo.InvariantCulture, "The selected {0} is already in the list.", typeName);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The selected {0} is already in the list as {1}. Delete that entry first to add it as {2}.",
+                typeName,
+                exclude ? "included" : "excluded",
+                exclude ? "excluded" : "included");
         }
 
         /// <summary>
@@ -319,7 +340,7 @@
             if (this.ModifiedLocations.Count == 0)
             {
                 isValid = false;
-                NotifyHelper.SetMessage("Please add currency locations.", "error");
+                NotifyHelper.SetMessage("Please add at least one region or country before saving.", "error");
             }
             return isValid;
         }
